When a text field on a delivery order or one of its detail lines is too long, the validation failure is reported against the field's `Length`, not against the field itself. The caller is told that a number is too big, under a name that matches no field on the form, so the error is hard to show beside the right input.

Over-length failures should name the actual field and say how long the text may be. The limits, and the acceptance of missing optional values, must stay as they are. The failure's name, wording, rule code and attempted value will change as a result.

The length rules in this validator are all built the same way. Each one selects the integer `Length` of a string, for instance `f.DocumentHeader.AcCustomerID.Length`, applies `LessThanOrEqualTo`, and carries a `When` that checks the string for null. The limits are enforced correctly, but what is being validated, as far as FluentValidation is concerned, is a number called `Length` and not the customer ID.

That matters because FluentValidation derives the failure's property name from the selector expression. With the selector ending in `.Length`, the name ends in `.Length` too. A client that takes the failure's name and looks for the matching input on its form finds nothing, because `Length` is not something the user fills in. The message has the same flaw: it is the generic comparison text about a value having to be less than or equal to a number, and the reader has to work out that this means a count of characters.

Take a header whose `AcCustomerID` is 21 characters long. Under the present lines the condition holds because the value is not null, 21 is compared with 20, and a failure comes back under `DocumentHeader.AcCustomerID.Length` with an attempted value of 21. With the cap placed on the string itself, the same input still fails, but under `DocumentHeader.AcCustomerID`, with the text itself as the attempted value and a message about the maximum number of characters. A 20-character ID passes in both cases.

The detail lines show the contrast most clearly, since both styles sit next to each other there. `NotEmpty` on `AcCusDeliveryOrderMID` selects the field directly, while the cap on the very next line selects its `Length`. So one order ID on one line can fail under two different names depending on what is wrong with it. If the first line has an `AcStockID` of 41 characters, the failure today is named for `AcStockID.Length` within that line; afterwards it is named for `AcStockID` within that line, and the cap of 40 is unchanged.

The library already has a rule that says exactly what is meant here: `MaximumLength`, which applies to a string property and is inclusive of its bound, just as `LessThanOrEqualTo` is. Moving each selector to the string and using that rule fixes the name and the wording in one step, with the same number going in as the argument.

I considered keeping the present rules and correcting only the reported name with an override on each one. That would add a third clause to lines that are already long, and would repeat every field name once more as text that can drift from the selector. It would also leave the message talking about a number unless I overrode that as well. Fixing the selector removes the cause, so nothing needs to be overridden.

The `When` conditions can go with the old selectors. They exist because reading `Length` on a null string would throw. `MaximumLength` treats a null value as valid, so an absent `RefDocumentNo` or `ShipToFax` still produces no failure, and nothing in the selector dereferences the string any more. An empty string has length zero and passes the cap before and after. For the detail line's order ID this means a missing value is still reported once, by `NotEmpty`, and not a second time by the cap.

The numbers themselves have to be carried over carefully, because they are not uniform. Most of the remark and ship-to fields allow 100, the IDs and `ShipToShipVia` allow 20, `RefDocumentNo` allows 50, and `AcStockID` allows 40 while `AcStockUOMID` allows 20. `ShipToAddress1` stands apart at 4086, and the comment above it explains that difference, so both the figure and the comment stay. These limits probably mirror column sizes in storage, which is one more reason not to touch them here.

I could fold the caps into the `NotEmpty` rules for the same fields by chaining them. That would be shorter, but it would move the caps ahead of other checks and so alter the order in which failures arrive. Keeping each cap as its own rule, in its present position, means the only differences are in how a length failure describes itself.

Those differences are still visible to a caller, and I want to be plain about them. The property name loses its `.Length` ending, the message text changes, the attempted value becomes the string instead of its length, and the rule code will be the one for a maximum length and not for a comparison. Any client that matches on the old name or code would need adjusting. I think that is unlikely, but it still has to be checked, and it is the point of the work and not a side effect.

Two comments would become false and need to follow. The opening description says each length rule runs only when its field is non-null so that reading `Length` cannot throw, and the comment over the header ID caps speaks of a guard against a second error or a null dereference. Both should instead say that null passes a cap and that the failure names the field. The example of 21 characters failing and 20 passing remains right and is worth keeping.

A test should pin down the boundary and the name together: a 20-character `AcCustomerID` gives no failure, and a 21-character one gives exactly one, named `DocumentHeader.AcCustomerID`. The same pair at 4086 and 4087 characters for `ShipToAddress1` would catch a limit copied wrongly. For the detail lines, I would put a 41-character `AcStockID` on the second line and check that the failure name carries that line's index and ends in the field name, and that null `AcStockID` and `AcStockUOMID` produce nothing.

@@ -1,8 +1,8 @@
 /*
  * Validates a delivery-order document, made of a header and a list of detail lines, with
  * FluentValidation before it is added. The header must be present, and five of its fields must be
- * non-empty. Its string fields are capped in length, and each length rule runs only when that
- * field is non-null so that reading Length cannot throw. Across all detail lines, the stock serial
+ * non-empty. Its string fields are capped in length. A null field passes its cap, and a field that
+ * is too long is reported under its own name. Across all detail lines, the stock serial
  * numbers must not repeat. Each detail line also needs its own order ID and has its own length
  * caps.
  */
@@ -30,33 +30,34 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.DeliveryDate).NotEmpty();
 
-            // A null ID is already reported by NotEmpty above, so the length check is guarded to
-            // avoid a second error or a null dereference. For example, a 21-character ID fails and
-            // a 20-character one passes.
-            RuleFor(f => f.DocumentHeader.AcCusDeliveryOrderMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusDeliveryOrderMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            // Each cap is set on the field itself and not on its Length, so that a failure carries
+            // the name of the field the caller has to correct. A null value passes a cap, so a
+            // missing ID is reported only by NotEmpty above. For example, a 21-character ID fails
+            // and a 20-character one passes.
+            RuleFor(f => f.DocumentHeader.AcCusDeliveryOrderMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
 
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
             // This address line allows up to 4086 characters, while the other ship-to address
             // lines allow 100.
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // Works on the whole list rather than per line, so a serial number repeated in two
@@ -99,9 +100,10 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusDeliveryOrderMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusDeliveryOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusDeliveryOrderMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                // As in the header, a null value passes these caps.
+                DocumentDetails.RuleFor(x => x.AcCusDeliveryOrderMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
